When something fails while the repeated copy mode is being reset or closed, the rest of the cleanup is skipped. Temporary objects can stay behind, and the mode can stay on a paste step. Reset and close should carry out all of their cleanup even if one part fails, and a failed reset should end at object selection. The first failure must still reach the caller unchanged, and any later ones should be traced. ChangeState also silently accepts a value that is none of the four steps; it should refuse it with a clear error and keep the current step.

The weakness is in how this mode gets out of trouble. ResetState and ClosingMode are the two places that tidy up after a copy cycle, and both are written as straight sequences of calls. That is fine while every call succeeds. If one throws, everything after it is skipped, and in cleanup code the skipped part is exactly what returns the mode to a usable condition.

In ResetState, next.Next() runs first and m_IPCBDataCore.TempDataManager.Clear(true) comes straight after it. The order is deliberate, since the next-cycle command has to see the temporary objects before they go. The consequence is that an exception from Next() leaves those objects in place. The home operation calls ResetState when this mode is current, so the user is probably trying to get back to a clean start at that very moment.

ClosingMode has the same shape with more to lose. base.ClosingMode() runs first, then the step is reset, the creating mode is set back to SelectObject, the temporary data is cleared, and finally CloseMode and SuspensionUpdateRatsForPaste are called. A failure in the base call skips all five of the others. A failure in Clear(true) skips the last two. The mode is then left with some of its traces still in the shared environment.

Take a reset at CopyObjectRepeatedlyStatePaste, value 2, where Next() throws an InvalidOperationException before it touches the step. With the present lines the exception leaves at once, the temporary objects remain and the step is still 2. With the new lines the exception is held, Clear(true) runs, ChangeState moves the step to 0, which is object selection, and then the same InvalidOperationException reaches the caller.

That return to selection matters, because clearing alone would swap one bad condition for another. If the temporary objects are gone and the step still says paste, there is nothing left to paste. So I track whether Next() completed, and only when it did not do I send the mode to object selection through ChangeState. A successful Next() keeps full control of the step, so the normal path makes the same two calls in the same order as now.

For the mechanics I considered nested try and finally blocks. ResetState would tolerate that, but ClosingMode has six parts and would need five levels. There is a subtler problem too: when a finally block throws, its exception replaces the one already in flight, so the caller would see the last failure and lose the one that started it. A small private helper that runs a list of actions in order and remembers the first exception is flatter and keeps the useful failure.

The helper has to pass that first exception on faithfully. Throwing an AggregateException would change the type that callers receive today, and any handler that catches a specific type would stop matching. Using throw on the stored variable would reset the stack trace. ExceptionDispatchInfo.Capture(first).Throw() avoids both, so the type and the origin stay as they are. It needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

Later failures need a decision as well, because only one exception can leave the method. Dropping them silently would hide real faults, so the helper writes each one to Trace.TraceError with its full text. For example, if base.ClosingMode() and Clear(true) both throw, the caller gets the exception from the base call, the one from Clear(true) goes to the trace, and the step, the creating mode, CloseMode and the ratsnest call are all still dealt with.

ChangeState has a related gap. It assigns whatever it is given to m_lState before raising the change. An enum parameter accepts any integer through a cast, so (CopyObjectRepeatedlyState)7 is stored, and State then falls to its default branch and returns base.State. The mode is now on a step that does not exist, and nothing says who put it there. With a check ahead of the assignment, the same call throws an ArgumentOutOfRangeException that carries the value 7 and names the step that is kept, and m_lState is untouched.

This refusal should not trouble anyone. The handler passes the named paste-fix member, and the command class picks its state from the four named members, all of which Enum.IsDefined accepts. The alternative of quietly falling back to object selection would hide a programming mistake and throw away the user's position in the cycle. The default branch in State stays as a last resort, but its comment should now say that ChangeState refuses such values.

One edge case deserves a thought. If Next() has already moved to object selection and then fails, the fallback calls ChangeState with that step again, so the State change is raised twice. I accept that, since a repeated announcement of a true step is better than guessing how far Next() got. Whether any listener minds the repetition still has to be checked, though it is probably harmless. If the fallback itself throws, that failure is traced and the exception from Next() still wins.

A test should pin down the failure paths first: a throwing Next() must leave the temporary data cleared, the step at object selection, and the original exception instance in the caller's hands. For closing, a throwing base or Clear(true) must not stop the remaining calls, and with two failures the first must be the one that surfaces. For ChangeState, the value 7 must throw and GetState must return the former step, while 0 to 3 are accepted. A plain successful reset and close should also confirm that the calls keep their order.

@@ -6,6 +6,8 @@
  * for pasting; only MakeReady opens the history. PushuBackState and ResetState build helper
  * commands from the current mode manager. The remaining accessors hold the click point, the copy
  * origin and the area-select flag, and read or write choices in the mode setting.
+ * ResetState and ClosingMode run all of their cleanup even when a part of it fails, and then pass
+ * the first failure on to the caller.
  */
 using Renrano.Command.PCB.CommandMode;
 using static Renrano.Command.PCB.DetailCommand.CopyObjectRepeatedlyCommand;
@@ -16,6 +18,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Renrano.Command.PCB.DetailCommandMode
 {
@@ -103,8 +106,8 @@
                         // (1000, 0) shows the converted values of 500 and 200.
                         return string.Format(System.LanguageMessages.GetResource((System.LanguageMessages.Message)1146), Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.Environment.Unit, ptOld.X - m_posCopyOrigin.X), Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.Environment.Unit, ptOld.Y - m_posCopyOrigin.Y));
 
-                    // Reached only by an enum value outside the four steps, and falls back to the
-                    // base text.
+                    // ChangeState refuses a value outside the four steps, so this is only a last
+                    // resort, and falls back to the base text.
                     default:
                         return base.State;
                 }
@@ -117,6 +120,12 @@
 
         public void ChangeState(CopyObjectRepeatedlyState state)
         {
+            // A value outside the four steps is refused before anything changes.
+            if (!Enum.IsDefined(typeof(CopyObjectRepeatedlyState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The value is not a step of the repeated copy. The mode stays at " + m_lState + ".");
+            }
+
             // The field is assigned before the change is raised, so listeners read the new step's
             // text.
             m_lState = state;
@@ -159,8 +168,23 @@
             // The next-cycle command runs before the temporary objects are cleared, so it still
             // sees them.
             CopyObjectRepeatedlyNext next = new CopyObjectRepeatedlyNext(m_IPCBDataCore, parent);
-            next.Next();
-            m_IPCBDataCore.TempDataManager.Clear(true);
+            bool isNextDone = false;
+            RunAllParts(
+                () =>
+                {
+                    next.Next();
+                    isNextDone = true;
+                },
+                () => m_IPCBDataCore.TempDataManager.Clear(true),
+                () =>
+                {
+                    // After a failed Next there is nothing left to paste, so the mode goes back to
+                    // object selection.
+                    if (!isNextDone)
+                    {
+                        ChangeState(CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectObject);
+                    }
+                });
         }
 
         public CopyObjectRepeatedlyState GetState()
@@ -189,16 +213,46 @@
         public override void ClosingMode()
         {
             // Base closing runs first. The step, creating mode and temporary data are then reset,
-            // and the same two calls as MakeReady follow.
-            base.ClosingMode();
-
-
-            m_lState = CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectObject;
-            m_IPCBDataCore.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.SelectObject;
-            m_IPCBDataCore.TempDataManager.Clear(true);
-
-            DetailCommand.CopyObjectRepeatedlyCommand.CopyObjectRepeatedly.CloseMode(m_IPCBDataCore);
-            DetailCommand.UpdateRatsCommand.Instance.SuspensionUpdateRatsForPaste(m_IPCBDataCore);
+            // and the same two calls as MakeReady follow. A failing part does not stop the others.
+            RunAllParts(
+                () => base.ClosingMode(),
+                () => m_lState = CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectObject,
+                () => m_IPCBDataCore.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.SelectObject,
+                () => m_IPCBDataCore.TempDataManager.Clear(true),
+                () => DetailCommand.CopyObjectRepeatedlyCommand.CopyObjectRepeatedly.CloseMode(m_IPCBDataCore),
+                () => DetailCommand.UpdateRatsCommand.Instance.SuspensionUpdateRatsForPaste(m_IPCBDataCore));
+        }
+
+        /// <summary>
+        /// Runs every part in order, even when an earlier one fails. The first failure is rethrown
+        /// at the end with its own type and stack trace, and later ones are only traced.
+        /// </summary>
+        private static void RunAllParts(params Action[] parts)
+        {
+            Exception first = null;
+            foreach (Action part in parts)
+            {
+                try
+                {
+                    part();
+                }
+                catch (Exception ex)
+                {
+                    if (first is null)
+                    {
+                        first = ex;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Further failure while cleaning up the repeated copy: " + ex);
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         /// <summary>
